When a label tooltip depends on a predicate over another object, the custom tooltip appears only if every object of the target type satisfies it, and it also appears when no such object is present. Neither rule suits every grid. A warning tooltip may be wanted as soon as one selected object qualifies, and a tooltip about a missing object is misleading. Whoever creates the object tooltip mutator should be able to choose between three rules: all objects, all objects with at least one present, or any object. Creating it without a choice must behave exactly as today.

The decision sits in one condition inside Mutate. It filters context.Objects to instances of the payload's target type and asks whether All of them satisfy the predicate. If so, the label gets payload.Tooltip; otherwise it gets payload.DefaultTooltip, or the configured tooltip when that default is null. That one call to All settles two separate questions: how several answers combine, and what happens when there are no answers.

The second question is answered by accident of logic. All over an empty sequence is true, so a predicate such as "is read-only" counts as met when nothing of the target type is in the grid. The comment records this, so somebody may depend on it, but a tooltip that explains the state of an object that is not there is hardly what every author wants. An author cannot work around it in the predicate, because the predicate is never called in that case.

The first question has the same problem in the other direction. With two target objects whose predicate gives true and false, All yields false and the custom tooltip is withheld. For a text that says "some selected items are locked", that is the wrong way round. Negating the predicate and swapping the two texts gets an any-rule for populated grids, and it shows the right text for the empty one too, but it makes the configuration hard to read.

I want the rule to be a choice with three values, so I add a public enum, ConditionalLabelTooltipMatch, with AllObjects, AllObjectsNotEmpty and AnyObject. Two booleans would be the obvious alternative, but "any" combined with "must not be empty" says nothing extra, since any over nothing is already false. Three named rules cover the useful cases without a meaningless fourth.

The natural home for such a choice might seem to be the payload, so that each entry could differ. The payload type and the extension methods that probably fill it are defined elsewhere, though, and widening them is a larger change to a shared shape. Taking the rule in the mutator's constructor keeps the whole thing in this class. The price is that one mutator applies one rule to all entries it handles, and I state that in the class remarks. Two differently configured mutators in one repository would both process the same entries, so that is no way to get a rule per entry.

Existing creation has to stay as it is. The tests add the mutator to a repository with new ConditionalLabelTooltipObjectMutator(), so I keep an explicit parameterless constructor that chains to the new one with AllObjects. One constructor with an optional argument would compile for that call too, but it would remove the real parameterless constructor, which already compiled callers or creation by reflection may need. An undefined enum value cast from a number simply falls into the default branch and behaves as AllObjects.

For the evaluation I turn the filtered objects into a lazy sequence of predicate results and hand it to a small private method, IsSatisfied. Passing booleans means the helper needs neither the delegate type nor the payload, only IEnumerable of bool and therefore one more using. Laziness matters: All still stops at the first false, so under AllObjects the predicate is called for the same objects, in the same order, as now. For AllObjectsNotEmpty, testing Any and then All would enumerate twice and call the predicate again for the first object. DefaultIfEmpty(false) followed by All does it in a single pass, because an empty sequence becomes a single false.

Two inputs show the difference. With no objects of the target type, the present condition is true and the custom tooltip is set; AllObjects keeps that, while AllObjectsNotEmpty and AnyObject both give false. With two objects answering true and false, the present condition is false; AllObjects and AllObjectsNotEmpty agree with it, and AnyObject gives true, so payload.Tooltip is written. The comment above the condition describes only the all-rule, so it has to be reworded to point to the chosen one.

Tests should pin the three rules against an empty set, a set where all pass, a mixed set and a set where all fail, with the parameterless constructor matching AllObjects in each. One case with a subclass of the target type is worth having, since the IsInstanceOfType filter must apply under every rule. Counting predicate calls under AllObjectsNotEmpty would also guard the single pass.

@@ -3,20 +3,54 @@
 using PrideZa.PropertyGrid.Common;
 using PrideZa.PropertyGrid.Mutators;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrideZa.PropertyGrid.Toolkit.ConditionalLabelTooltip
 {
+	/// <summary>
+	/// Rule by which the predicate results of the target objects decide whether the custom tooltip is set.
+	/// </summary>
+	public enum ConditionalLabelTooltipMatch
+	{
+		/// <summary>Every target object satisfies the predicate. Also met when there are no target objects.</summary>
+		AllObjects,
+
+		/// <summary>There is at least one target object and every one satisfies the predicate.</summary>
+		AllObjectsNotEmpty,
+
+		/// <summary>At least one target object satisfies the predicate.</summary>
+		AnyObject
+	}
+
 	/// <summary>
 	/// Mutator that can handle <see cref="ConditionalLabelTooltipParameters.ConditionalTooltipObject" />.
 	/// </summary>
 	/// <remarks>
 	/// Recommended to use via extension method <see cref="PropertyConfigurationExtension.WithConditionalLabelTooltip{TType}(PropertyConfiguration{TType}, string, string, Func{TType, bool})" />.
 	/// Alternatively use extension method <see cref="PropertyConfigurationExtension.WithConditionalLabelTooltip{TType, TTargetType}(PropertyConfiguration{TType}, PropertyConfiguration{TTargetType}, string, string, Func{TTargetType, bool})"/> to conditionally set custom tooltip on label based on a predicate over another property grid entry object.
+	/// The <see cref="ConditionalLabelTooltipMatch" /> given to the constructor applies to every entry this mutator handles.
 	/// </remarks>
 	public class ConditionalLabelTooltipObjectMutator : ValuesUpdatedMutator
 	{
 		private readonly IIdeaLogger _logger = IdeaDiagnostics.GetLogger("pg.toolkit.conditionaltooltip.objectmutator");
+		private readonly ConditionalLabelTooltipMatch _match;
+
+		/// <summary>
+		/// Creates a mutator that uses <see cref="ConditionalLabelTooltipMatch.AllObjects" />.
+		/// </summary>
+		public ConditionalLabelTooltipObjectMutator()
+			: this(ConditionalLabelTooltipMatch.AllObjects)
+		{
+		}
+
+		/// <summary>
+		/// Creates a mutator that uses the given rule to decide whether the custom tooltip is set.
+		/// </summary>
+		public ConditionalLabelTooltipObjectMutator(ConditionalLabelTooltipMatch match)
+		{
+			_match = match;
+		}
 
 		/// <inheritdoc />
 		public override bool IsEnabled(IPropertyServiceContext context)
@@ -47,10 +81,10 @@
 						parameters = parameters.Set(ConditionalLabelTooltipParameters.ConfiguredTooltip, parameters.Get(PropertyParameter.LabelTooltip, (object)string.Empty));
 					}
 
-					// Every object of the target type (subclasses included) must satisfy the
-					// predicate. Example: two objects with one failing select the default. With no
-					// objects of the type, All is true and the custom tooltip is set.
-					if (context.Objects.Where(x => targetType.IsInstanceOfType(x)).All(x => predicate(x)))
+					// The predicate is asked about objects of the target type (subclasses included).
+					// The match rule decides how the answers combine and what no objects means.
+					var results = context.Objects.Where(x => targetType.IsInstanceOfType(x)).Select(x => predicate(x));
+					if (IsSatisfied(results))
 					{
 						parameters = parameters.Set(PropertyParameter.LabelTooltip, payload.Tooltip);
 					}
@@ -73,5 +107,19 @@
 
 			return output;
 		}
+
+		private bool IsSatisfied(IEnumerable<bool> results)
+		{
+			switch (_match)
+			{
+				case ConditionalLabelTooltipMatch.AnyObject:
+					return results.Any(x => x);
+				case ConditionalLabelTooltipMatch.AllObjectsNotEmpty:
+					// An empty sequence becomes a single false, so it does not match.
+					return results.DefaultIfEmpty(false).All(x => x);
+				default:
+					return results.All(x => x);
+			}
+		}
 	}
 }
